A column header paints its text in the colour chosen through FontColor and its background in uColor, and nothing relates the two. White text on a yellow header, or red text on a dark grey one, is barely legible, and callers who change the background at run time have to work out a matching text colour themselves. Headers should offer an opt-in setting that keeps the chosen text colour while it is readable on the background and otherwise switches to black or white. It should hold at load and after each later refresh. Headers that do not opt in must look as they do today.

The header has two independent colour inputs. BindColor fills bd01 with a brush made from uColor, then runs a switch over FontColor that gives tb01 white, a fixed green, red or black, with white as the default. Neither step looks at the other. Whether the text can be read depends entirely on the caller choosing a pair that works.

That is workable while the background is fixed, but the control is plainly meant to have its colour changed: BindData and BindColor both build a new brush from the current uColor on each call. A caller that moves a header from a dark colour to a light one must also remember to move FontColor, and must have its own rule for when to do so. That rule belongs in the control, which holds both values.

Take uColor as pure yellow, 255, 255, 0, with FontColor White. Today BindColor puts white text on it. Using the usual relative luminance formula, yellow comes to about 0.928 and white to 1, so the contrast ratio is 1.05 over 0.978, roughly 1.07, where 1 means no brightness difference at all. With the setting on, that falls under the limit of 3, black scores about 19.6 against white's 1.07, and the text becomes black.

A less obvious pair is FontColor Red on a dark grey of 64, 64, 64. Red has a luminance of 0.2126 and the grey about 0.051, which gives a ratio near 2.6. Today the text stays red; with the setting on it becomes white, at about 10.4. Red on a navy of 0, 0, 128 comes out near 4.0, so there the red is kept in both cases.

The navy case is the reason I do not simply pick black or white from the background every time. That would be shorter, but FontColor offers green and red as well, and a caller who picks one of those probably wants it to be seen. So the caller's choice wins whenever it is legible, and only gives way when it is not. A limit of 3 is the figure commonly used for large text, and it is low enough not to override reasonable choices.

When the choice does give way, I compare white and black against uColor and take the better one. No background is bad for both: at the worst point the two ratios meet at about 4.6, which is above 3. The replacement is therefore always an improvement on the colour it replaces, and I need no third fallback.

For luminance I use the ScR, ScG and ScB channels of the Color type, since the weights are meant for linear values. Averaging the plain R, G and B bytes would misjudge mid-tones, and it would treat pure green and pure blue as equally bright, which they clearly are not to the eye. The platform already does the conversion, so no gamma code is needed here.

Transparency needs care. A uColor that was never set has zero alpha and zero in every channel, so a naive calculation would read it as black. With FontColor Black that would be a ratio of 1, and the text would turn white although the real background is whatever lies behind the header. I therefore skip the check when alpha is below 128 and use the plain FontColor colour. From 128 upward the colour is judged as if it were opaque, which is an approximation, but the control has no dependable knowledge of what sits behind it.

The check has to run wherever the background is repainted. BindColor does so already, but BindData repaints bd01 as well and does not touch the text colour. With the setting on, a caller who changes uColor and calls BindData would otherwise be left with a stale text colour. So BindData also applies the text colour, but only when the setting is on; when it is off it keeps setting just the text and the background.

Loading then needs no logic of its own, because UserControl_Loaded ends by calling BindData after it has set the foreground. There is one wrinkle: the existing comment in BindColor says that CellFontColor.Black takes the white default at load, while BindColor maps it to black. I leave that alone for headers that do not opt in, since correcting it would change how existing ones look. With the setting on, the shared lookup is used at load too, so Black starts from black there, and the comment has to say so.

To share the lookup, I turn the switch in BindColor into a method that returns a Color, and let one private method decide on the final colour and assign the brush. The values are the same four, and White folds into the default because both give white. With the setting off, the contrast condition is false at its first term, so BindColor assigns exactly the colour it assigns now.

The setting is a plain property with a backing field, like uColor and FontColor, and is off by default. Like those, it does not refresh anything by itself. Turning it on takes effect at the next BindData or BindColor. Turning it off needs BindColor, because BindData then leaves the foreground as it is; I note that on the property so nobody is surprised by a leftover black or white.

Tests should pin the off case first: white on yellow stays white after BindColor, and BindData leaves the foreground untouched. With the setting on, yellow with White should give black, the dark grey with Red should give white, and navy with Red should stay red. I would also check BindData on its own after a change of uColor, an unset uColor with Black staying black, and a return from yellow to navy restoring white, which shows that the choice is worked out afresh from FontColor each time.

@@ -3,7 +3,8 @@
  * when it loads, and also fills bd01 with a solid uColor background. UserControl_Loaded applies
  * the style, then the font colour, then BindData for text and background. BindColor repaints only
  * the background and foreground, so colour changes made after loading can be shown without
- * resetting the text.
+ * resetting the text. With AutoContrast on, BindData and BindColor also keep the text readable:
+ * a FontColor too close in brightness to uColor gives way to black or white.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,22 @@
 
         uc.CellFontColor _FontColor = new uc.CellFontColor();
         public uc.CellFontColor FontColor { get { return _FontColor; } set { _FontColor = value; } }
+
+        /// <summary>
+        /// Off by default. When on, the FontColor colour is kept only while it is readable on
+        /// uColor; otherwise the text turns black or white. Takes effect at the next BindData or
+        /// BindColor; after switching it off, call BindColor to get the FontColor colour back.
+        /// </summary>
+        private bool _AutoContrast = false;
+        public bool AutoContrast { get { return _AutoContrast; } set { _AutoContrast = value; } }
+
+        // Lowest contrast ratio at which AutoContrast keeps the FontColor colour. Ratios run from
+        // 1 (same brightness) to 21 (black on white).
+        private const double MinContrast = 3.0;
+
+        // Below this alpha the visible background is mostly what lies behind the header, so
+        // uColor cannot be used to judge contrast.
+        private const byte MinAlpha = 128;
 
         public ColumnHead1MS()
         {
@@ -94,12 +111,14 @@
                     this.tb01.Foreground = new SolidColorBrush(Colors.White);
                     break;
             }
+
+            // With AutoContrast on, BindData replaces the text colour set above.
             BindData();
         }
 
         /// <summary>
         /// Must run after uText or uColor changes; setting those properties alone does not refresh
-        /// tb01 or bd01.
+        /// tb01 or bd01. The text colour is repainted here only when AutoContrast is on.
         /// </summary>
         public void BindData()
         {
@@ -108,32 +127,61 @@
             // A new brush is built on each call, so the background follows the current uColor
             // value.
             bd01.Background = new SolidColorBrush(uColor);
+
+            // A text colour that suited the old background may not suit the new one.
+            if (AutoContrast)
+            {
+                BindFontColor();
+            }
         }
 
         public void BindColor()
         {
             bd01.Background = new SolidColorBrush(uColor);
 
+            BindFontColor();
+        }
+
+        private void BindFontColor()
+        {
+            Color color = GetFontColor();
+
+            if (AutoContrast && uColor.A >= MinAlpha && GetContrast(color, uColor) < MinContrast)
+            {
+                bool whiteIsBetter = GetContrast(Colors.White, uColor) >= GetContrast(Colors.Black, uColor);
+                color = whiteIsBetter ? Colors.White : Colors.Black;
+            }
+            this.tb01.Foreground = new SolidColorBrush(color);
+        }
+
+        private Color GetFontColor()
+        {
             // This switch also maps CellFontColor.Black; in UserControl_Loaded the same value
-            // takes the white default.
+            // takes the white default unless AutoContrast is on.
             switch (this.FontColor)
             {
-                case uc.CellFontColor.White:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
                 case uc.CellFontColor.Green:
-                    this.tb01.Foreground = new SolidColorBrush(Color.FromRgb(18, 250, 177));
-                    break;
+                    return Color.FromRgb(18, 250, 177);
                 case uc.CellFontColor.Red:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.Red);
-                    break;
+                    return Colors.Red;
                 case uc.CellFontColor.Black:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.Black);
-                    break;
+                    return Colors.Black;
                 default:
-                    this.tb01.Foreground = new SolidColorBrush(Colors.White);
-                    break;
+                    return Colors.White;
             }
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double l1 = GetLuminance(first) + 0.05;
+            double l2 = GetLuminance(second) + 0.05;
+            return l1 > l2 ? l1 / l2 : l2 / l1;
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The weights apply to linear channel values, which ScR, ScG and ScB hold.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
     }
 }
